A toolbar list menu only offers the toolbars that already exist when its own record is processed. Any toolbar that comes later in the same record list never gets a button, and nothing reports it, so whoever maintains the menu records has to know to put the list last. We want every toolbar list to end up with a button for each toolbar its manager holds once the records have been applied, still leaving out the main menu bar. Buttons offered today must keep their keys, captions and order. A later toolbar whose caption is already in the list needs no second button.

The gap is one of timing. When a ToolbarList record is turned into a tool, the code walks the manager's Toolbars once, on the spot, and makes a ButtonTool for each toolbar that is not the main menu bar. The record list is handled in order, so a toolbar whose record comes further down is not in that collection yet. Nothing in this code comes back to the popup afterwards, so the later toolbar is simply missing from it.

Take a list with IdUI 40, one toolbar "Standard" before it and another, "Format", after it. Today the popup gets a single button, "40/Standard", and there is never a "40/Format". With the new lines the popup still gets "40/Standard" at the moment it is created, and when the loop has finished it also gets "40/Format", captioned "Format". If both toolbars come before the list, both buttons are made at creation, as now, and the final pass finds nothing to do.

The obvious alternative is to move the whole fill to the end of ApplyUIBuilder. I prefer not to, because a ToolbarList record may carry a command link, and in that case AddInstance receives the popup straight after creation. Whether any command looks at the popup's buttons at that point is something I would still have to check, but an early fill gives it exactly what it gets today. Filling at creation and completing later costs one extra pass over a handful of toolbars and leaves that hand-over alone.

To complete the lists I need to know which tools they are. The UIElements map is not enough, since a toolbar list is only added there when its Register flag is set, and it has no need to be a parent. So ApplyUIBuilder keeps a local list of the popups it creates for ToolbarList records, whether registered or not. I keep it local and not static: a static collection would hold on to tools, and through them their managers, long after the window that uses them is gone. The price is that a toolbar added by a separate, later call does not reach a list built in an earlier one. That limit exists today as well, and the request is about a single list of records.

The completing pass must not repeat work, so it needs to recognise a button that is already there. The key does this: it joins the list's key and the toolbar's text, and the manager's Tools collection can be asked whether it exists. I put the key in one small method so that the creation and the check cannot drift apart. The list's Key is the same string as keyTool, because the popup is constructed with it, so existing keys such as "40/Standard" do not change.

Captions that occur twice need some care. If a later toolbar is also called "Standard", its key would again be "40/Standard", and adding a second tool under that key would probably make the manager throw. Today such a layout builds without trouble, because the later toolbar is ignored, so it has to go on building; the existence check skips it. The fill at creation stays unconditional, so two equal captions that both precede the list behave as they do now.

The main menu bar stays out in both passes, since both test IsMainMenuBar. The final pass reads the toolbars from the popup's own ToolbarsManager, so if records address more than one manager, each list picks up only its own toolbars. New buttons go to the end of the popup, which keeps the present order of the earlier ones. If a record throws and leaves the loop, the completing pass does not run, which is reasonable because the build has failed anyway.

A test should apply a list record between two toolbar records and expect both buttons, in that order. It should also cover an unregistered list, a list placed after all toolbars with no duplicates, a main menu bar that gets no button, and a later toolbar with a repeated caption that adds nothing and does not throw. One thing to check by hand is that clicking a late button does the same as clicking an early one, since how those clicks are handled is decided elsewhere.

@@ -9,6 +9,7 @@
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Common.Lite.Commands;
@@ -42,6 +43,8 @@
 
             long idUser = authorizationService.IdCurrentUser;
             bool esComando;
+            // Toolbar lists created by this call, completed once every record has been handled.
+            List<PopupMenuTool> toolbarLists = new List<PopupMenuTool>();
             Obvobex.Altrix.Core.Collections.CommandsCollection comandos = Obvobex.Altrix.Core.AltrixApp.Commands;
             foreach (MenuUIElements mu in uiElements)
             {
@@ -88,7 +91,13 @@
                 // Only registered records can serve as parents for records later in the list.
                 if (mu.Register)
                     builderService.UIElements.Add(mu.IdUI, oCreated);
-            }
+                if (mu.UIElementType == (int)UIElementType.ToolbarList)
+                    toolbarLists.Add((PopupMenuTool)oCreated);
+            }
+
+            // Toolbars whose records came after a toolbar list are still missing from it.
+            foreach (PopupMenuTool toolbarList in toolbarLists)
+                AddMissingToolbarButtons(toolbarList);
         }
         #endregion
 
@@ -245,20 +254,42 @@
                 toolInstance.InstanceProps.IsFirstInGroup = true;
 
             // For a toolbar list, one button is made for each toolbar that exists at this moment,
-            // except the main menu bar. The key joins IdUI and the toolbar text; for example, IdUI
-            // 40 and a toolbar "Standard" give "40/Standard".
+            // except the main menu bar. ApplyUIBuilder adds the buttons of later toolbars.
             if (extensionSite.UIElementType == (int)UIElementType.ToolbarList)
                 foreach (UltraToolbar toolBarra in uiElement.ToolbarsManager.Toolbars)
                     if (!toolBarra.IsMainMenuBar)
-                    {
-                        ButtonTool boton = new ButtonTool(keyTool + "/" + toolBarra.Text);
-                        boton.SharedProps.Caption = toolBarra.Text;
-                        toolBarra.ToolbarsManager.Tools.Add(boton);
-                        ((PopupMenuTool)uiElement).Tools.AddTool(boton.Key);
-                    }
+                        AddToolbarButton((PopupMenuTool)uiElement, toolBarra);
             // The shared tool is returned, not the placed instance, so command binding and
             // registration in ApplyUIBuilder work on the shared tool.
             return uiElement;
+        }
+
+        /// <summary>
+        /// The key joins the key of the list and the toolbar text; for example, a list with IdUI
+        /// 40 and a toolbar "Standard" give "40/Standard".
+        /// </summary>
+        private static string GetToolbarButtonKey(PopupMenuTool toolbarList, UltraToolbar toolBarra)
+        {
+            return toolbarList.Key + "/" + toolBarra.Text;
+        }
+
+        private static void AddToolbarButton(PopupMenuTool toolbarList, UltraToolbar toolBarra)
+        {
+            ButtonTool boton = new ButtonTool(GetToolbarButtonKey(toolbarList, toolBarra));
+            boton.SharedProps.Caption = toolBarra.Text;
+            toolBarra.ToolbarsManager.Tools.Add(boton);
+            toolbarList.Tools.AddTool(boton.Key);
+        }
+
+        /// <summary>
+        /// Adds a button for each toolbar of the list's manager that has none yet. A toolbar whose
+        /// text is already in the list is skipped, because its key is taken.
+        /// </summary>
+        private static void AddMissingToolbarButtons(PopupMenuTool toolbarList)
+        {
+            foreach (UltraToolbar toolBarra in toolbarList.ToolbarsManager.Toolbars)
+                if (!toolBarra.IsMainMenuBar && !toolBarra.ToolbarsManager.Tools.Exists(GetToolbarButtonKey(toolbarList, toolBarra)))
+                    AddToolbarButton(toolbarList, toolBarra);
         }
 
         /// <summary>
